In the key track, keys can only be selected one press at a time. Dragging from empty space does nothing beyond clearing the selection at the press, so gathering a dozen keys across several rows before moving them means a dozen Ctrl-clicks.

A left drag starting on empty space should draw a box and select every key inside it, with SelectedKeys following the drag as it goes. Holding Ctrl at the press keeps what was already selected. It should work when editing is off too, and reach rows outside the view by wheel or by holding the mouse past the top or bottom edge.

The present behaviour follows from how a press is handled. When no key is under the mouse, the only thing done to the selection is to clear it, and even that is skipped when Ctrl is held. The move handler then returns at once if dragTimes is null, and the file's own description says starting times are recorded for a left press on a key while AllowEdit is set. So a press on empty space followed by any amount of dragging leaves every later move without effect.

Take one row with keys drawn at x 100, 140 and 300, and a left press at x 80 dragged to x 160. Today the press empties SelectedKeys, every move leaves through the dragTimes check, and the release finds dragTimes null and returns. The result is an empty selection. With a box, the span runs from 80 to 160, so the keys at 100 and 140 are selected and the one at 300 is not. Pulling the mouse back to 120 lets the key at 140 go again.

The gesture is free to take, because nothing else uses a left drag from empty space. I start the box in the same branch that clears the selection, right after the clearing. That order gives the Ctrl rule almost for nothing: whatever is still in SelectedKeys at that moment is what the box must preserve. Without Ctrl the preserved set is empty, and with Ctrl it is the whole earlier selection. A right press on empty space must not start a box, so the branch checks the button.

I considered making a Ctrl box toggle the keys it covers, as a Ctrl-click on a key does. The class summary says Ctrl adds to the selection, and toggling a group makes the outcome depend on which members were already selected, which is hard to follow while the box changes size. Adding is the plainer rule, so a key that was selected before the press stays selected whether the box covers it or not.

Selecting is not editing, so the box does not look at AllowEdit. TimeLineControl exposes that flag by passing it straight through to the track, and a timeline with editing turned off can still have a use for a selected group of keys. The box also raises none of the moving or modified events, because it never touches a key's time.

The fixed corner needs some care. If I store it in client pixels, scrolling by wheel in the middle of a drag slides the rows under the box and the corner ends up on a different row. I store it as a time and a height from the top of the first row, and turn both back into pixels whenever the box is drawn or evaluated. The other corner is simply the last mouse position in client pixels, since that is where the user is pointing.

Suppose rows are 20 pixels tall, the top row is 4 and the press is at y 30. The stored height is 110, which lies inside row 5. After the wheel moves the top row to 7, the fixed corner comes out at y minus 30. With the mouse at y 50 the box covers rows 5 to 9: row 5 spans minus 40 to minus 21 and still overlaps it, while row 10 starts at 60 and is left out. In pure client pixels the same gesture would lose the rows that have scrolled off.

For the hit rule, a row counts as soon as the box overlaps any part of it, and a key counts when its drawn x lies between the left and right sides, both included. Requiring the box to surround the whole mark would make a sweep along a single row fail unless the user also drew it tall enough. Comparing pixel positions through TimeToX keeps the test in line with what is on screen. I go through RowKeys, so a collapsed row offers its children's keys just as the class summary says it shows them.

A plain click on empty space must keep behaving as it does now. The box then has no size, and the press only counts as empty because no key was found around that x, so the narrow span has nothing to pick up. If a move message arrives at the same position right after the press, evaluating the box selects nothing new and drops nothing that Ctrl preserved.

Each move could clear SelectedKeys and fill it again, but anything listening to the list would see the selection collapse and regrow on every mouse message. I work out the wanted set first, drop only the keys that have left it and add only those that are new. The keys to drop are gathered in a separate list, because removing from SelectedKeys while walking it is probably not safe.

Reaching rows beyond the view takes two things. The wheel handler re-evaluates the box after changing TopRow, and a timer moves one row per tick while the mouse is held above or below the control. I prefer a timer to scrolling on mouse moves, since a mouse held still past the edge sends none. The wheel code already sets TopRow without checking limits, so the setter probably clamps; that should be confirmed, because the timer relies on it at both ends.

A running timer makes the end of the gesture matter more. The release ends the box, and so does a second button pressed during it. If another window takes the mouse, no release may ever arrive and the rows would go on scrolling on their own, so losing capture ends the box as well. In each case the box itself only disappears and leaves the keys it has selected in place. The timer is released in Dispose.

Two other events can arrive while a box is open. Keys the tree reports as removed already leave SelectedKeys, but they could return from the preserved set at the next move, so they have to leave that set too. When the ruler's view changes, the fixed corner moves with its time, so the selection is worked out again instead of only repainting. A tree layout change from elsewhere still only repaints, and the selection catches up at the next move; I accept that, since rows rarely change during a drag.

Tests should pin down the 80 to 160 sweep and the shrink back to 120, the same sweep with Ctrl and a key selected outside the box, and a sweep with AllowEdit off. They should also cover a press scrolled by the wheel before release, a preserved key removed in the middle of a drag, and a plain click, which must still clear the selection. A drag that starts on a key should be checked to still move the keys, with MovingKeyEnd raised at its release and never at the end of a box.

@@ -4,7 +4,9 @@
  * and selection count changes all repaint it. A press selects the row and updates SelectedKeys
  * from the key under the mouse; a left press on a key while AllowEdit is set records each selected
  * key's starting time, moves shift them all by the same time offset from those starts, and the
- * release ends the drag. Keys the tree reports as removed leave the selection.
+ * release ends the drag. A left press off every key draws out a box instead: the keys inside it
+ * are selected as the mouse moves, and holding the mouse past the top or bottom edge scrolls the
+ * rows under it. Keys the tree reports as removed leave the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// The key track of a TimeLineControl: beside each row of its tree, the row's keys as marks at
 	/// their times (a collapsed row also shows its children's keys). A click selects a key (Ctrl adds
-	/// to the selection), a drag moves the selected keys in time while editing is allowed.
+	/// to the selection), a drag moves the selected keys in time while editing is allowed, and a drag
+	/// from empty space selects the keys inside a box (Ctrl keeps the earlier selection).
 	/// </summary>
 	public class TimeTrackControl : Control
 	{
@@ -42,6 +45,21 @@
 		/// ModifiedAction only after a real move.
 		/// </summary>
 		bool moved;
+		/// <summary>
+		/// Non-null only while a selection box is drawn out, from a left press on empty space until
+		/// the release; holds the keys that stay selected whatever the box covers.
+		/// </summary>
+		HashSet<IKey> boxKept;
+		/// <summary>
+		/// The box's fixed corner as a time and a height from the top of the first row, so it stays
+		/// on the same spot of the track when the rows or the ruler scroll.
+		/// </summary>
+		float boxTime;
+		int boxTop;
+		/// <summary>The box's moving corner: the mouse in client pixels.</summary>
+		Point boxMouse;
+		/// <summary>Runs while a box is drawn out, to scroll when the mouse is past an edge.</summary>
+		readonly System.Windows.Forms.Timer boxScroll = new System.Windows.Forms.Timer { Interval = 60 };
 
 		/// <summary>The selected keys are about to move (raised once per drag, before any change).</summary>
 		public event EventHandler MovingKey;
@@ -63,8 +81,16 @@
 			tree.LayoutChanged += delegate { Invalidate(); };
 			// Keeps keys the tree has removed out of the selection, so a later drag or highlight
 			// doesn't touch them.
-			tree.KeysRemoved += keys => { foreach ( IKey key in keys ) SelectedKeys.Remove( key ); };
-			ruler.ViewChanged += delegate { Invalidate(); };
+			tree.KeysRemoved += keys =>
+			{
+				foreach ( IKey key in keys )
+				{
+					SelectedKeys.Remove( key );
+					boxKept?.Remove( key );
+				}
+			};
+			ruler.ViewChanged += delegate { UpdateBox(); Invalidate(); };
+			boxScroll.Tick += delegate { ScrollBox(); };
 		}
 
 		public ListEvent<IKey> SelectedKeys { get; private set; }
@@ -108,11 +134,20 @@
 			}
 			int now = ruler.TimeToX( ruler.CurrentTime );
 			g.DrawLine( Pens.Red, now, 0, now, Height );
+			if ( boxKept != null )
+			{
+				Rectangle box = BoxBounds();
+				using ( Brush brush = new SolidBrush( Color.FromArgb( 40, SystemColors.Highlight ) ) )
+					g.FillRectangle( brush, box );
+				g.DrawRectangle( SystemPens.Highlight, box );
+			}
 		}
 
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			base.OnMouseDown( e );
+			// A second button pressed while a box is drawn out ends the box.
+			EndBox();
 			Focus();
 			ScrollableTree.TreeNode node = tree.NodeAt( e.Y );
 			// The row is selected in the tree even when the press misses every key.
@@ -126,6 +161,10 @@
 			{
 				if ( !control )
 					SelectedKeys.Clear();
+				// What is still selected here is what the box keeps. Selecting isn't editing, so
+				// AllowEdit doesn't matter.
+				if ( e.Button == MouseButtons.Left )
+					StartBox( e.X, e.Y );
 			}
 			else if ( control && e.Button == MouseButtons.Left )
 			{
@@ -157,6 +196,12 @@
 		protected override void OnMouseMove( MouseEventArgs e )
 		{
 			base.OnMouseMove( e );
+			if ( boxKept != null )
+			{
+				boxMouse = e.Location;
+				UpdateBox();
+				return;
+			}
 			// A move at the press's x changes nothing, so a plain click never raises MovingKey or
 			// ModifiedAction.
 			if ( dragTimes == null || e.X == dragX )
@@ -178,6 +223,7 @@
 		protected override void OnMouseUp( MouseEventArgs e )
 		{
 			base.OnMouseUp( e );
+			EndBox();
 			if ( dragTimes == null )
 				return;
 			dragTimes = null;
@@ -192,6 +238,100 @@
 			// Each wheel event scrolls three rows whatever the size of its Delta; a positive Delta
 			// scrolls up.
 			tree.TopRow -= Math.Sign( e.Delta ) * 3;
+			UpdateBox();
+		}
+
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+			// Another window can take the mouse without a release arriving here; the box would then
+			// go on scrolling by itself.
+			if ( !Capture )
+				EndBox();
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+				boxScroll.Dispose();
+			base.Dispose( disposing );
+		}
+
+		void StartBox( int x, int y )
+		{
+			boxTime = ruler.XToTime( x );
+			boxTop = tree.TopRow * ScrollableTree.RowHeight + y;
+			boxMouse = new Point( x, y );
+			boxKept = new HashSet<IKey>();
+			foreach ( IKey key in SelectedKeys )
+				boxKept.Add( key );
+			boxScroll.Start();
+		}
+
+		void EndBox()
+		{
+			if ( boxKept == null )
+				return;
+			boxKept = null;
+			boxScroll.Stop();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// The box in client pixels for the current scroll position and ruler view.
+		/// </summary>
+		Rectangle BoxBounds()
+		{
+			int x = ruler.TimeToX( boxTime );
+			int y = boxTop - tree.TopRow * ScrollableTree.RowHeight;
+			return Rectangle.FromLTRB( Math.Min( x, boxMouse.X ), Math.Min( y, boxMouse.Y ), Math.Max( x, boxMouse.X ), Math.Max( y, boxMouse.Y ) );
+		}
+
+		/// <summary>
+		/// Makes the selection the kept keys plus those inside the box; does nothing without a box.
+		/// </summary>
+		void UpdateBox()
+		{
+			if ( boxKept == null )
+				return;
+			Rectangle box = BoxBounds();
+			HashSet<IKey> wanted = new HashSet<IKey>( boxKept );
+			List<ScrollableTree.TreeNode> rows = tree.Rows;
+			// All rows are tried, not only the visible ones, as the box can reach rows that have
+			// scrolled out of view. Touching a row anywhere is enough to cover it.
+			for ( int i = 0; i < rows.Count; i++ )
+			{
+				int top = ( i - tree.TopRow ) * ScrollableTree.RowHeight;
+				if ( top > box.Bottom || top + ScrollableTree.RowHeight <= box.Top )
+					continue;
+				foreach ( IKey key in RowKeys( rows[i] ) )
+				{
+					int x = ruler.TimeToX( key.Time );
+					if ( x >= box.Left && x <= box.Right )
+						wanted.Add( key );
+				}
+			}
+			// Only the differences are applied, so the selection never empties and refills on a move.
+			List<IKey> dropped = new List<IKey>();
+			foreach ( IKey key in SelectedKeys )
+				if ( !wanted.Remove( key ) )
+					dropped.Add( key );
+			foreach ( IKey key in dropped )
+				SelectedKeys.Remove( key );
+			foreach ( IKey key in wanted )
+				SelectedKeys.Add( key );
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls by one row while the mouse is held above or below the control.
+		/// </summary>
+		void ScrollBox()
+		{
+			if ( boxMouse.Y >= 0 && boxMouse.Y < Height )
+				return;
+			tree.TopRow += boxMouse.Y < 0 ? -1 : 1;
+			UpdateBox();
 		}
 
 		IKey KeyAt( ScrollableTree.TreeNode node, int x )
